When the MAC column is shown in the device list, a search for a complete MAC address only finds the device if the address is typed with the same separators as the stored value. People paste addresses with colons, with hyphens or with no separators at all. Any of these three notations should find the device. Partial addresses and all other search texts should behave as they do now.

With the Mac option on, the search makes a single AddWhereTemp call for mac_address, which passes only the table and the column. The text compared is therefore whatever the user typed. A MAC address has several common spellings of the same twelve hex digits, and a substring match treats them as unrelated strings. If the database holds 00:1B:A9:3F:10:C2 and someone pastes 00-1B-A9-3F-10-C2, the condition on mac_address cannot match.

I could strip separators from the column inside the SQL, but that needs an expression around the column, and these clauses are built from a plain table and column pair. I could also rewrite the search text to one canonical form, but that means knowing how addresses are stored, and these lines don't say. So I keep the typed text and add further OR'ed LIKE clauses on the same column for the other notations. This doesn't depend on the stored separator, as long as it is a colon, a hyphen or nothing. Since the extra clauses are OR'ed, they can only add rows and never hide one that is found today.

The main question is when a text counts as a MAC address. I accept it only if exactly twelve hex digits remain once colons and hyphens are taken out. Shorter fragments stay as they are: regrouping one that starts in the middle of a pair would put the separators in the wrong places, and a short number is more likely part of a model name or serial number. Dots are deliberately not separators. 192.168.100.123 also holds twelve digits, and stripping its dots would turn an IP search into a search for 19:21:68:10:01:23.

For 00-1B-A9-3F-10-C2, mac_address is searched today with that text alone. Afterwards it is also searched with 001BA93F10C2 and 00:1B:A9:3F:10:C2, while the hyphen form is left out because it equals what was typed. For 001BA93F10C2 the additions are the colon and hyphen forms. For 00-1B-A9 only six digits remain, so nothing is added and the query stays as it is. The case of the letters is kept as typed, so case sensitivity remains whatever the database and the builder make of it now.

The calling data access code turns the DbParameters of the built queries into provider parameters, so the extra values should probably travel the same way. It still has to be checked that the builder gives each LIKE clause on the same column its own parameter. A test should pin down the three notations of one full address, a partial address, a dotted IP address with twelve digits, and a full address searched without the Mac option, which must add no mac_address clause.

@@ -126,6 +126,14 @@
                 if (optionalColumns.Contains(OptionalColumn.Mac))
                 {
                     AddWhereTemp("Device", "mac_address");
+                    // A complete address is also searched in the notations the user did not type,
+                    // so the stored separator does not matter.
+                    foreach (var notation in GetOtherMacNotations(searchValue))
+                    {
+                        wheres.Add(new WhereClaus(notation, new TableColumnPairField("Device", "mac_address"),
+                            Condition.Like, WhereType.OR));
+                    }
+
                     columnsForSearch.Add("mac_address");
                 }
 
@@ -199,6 +207,25 @@
             // The Select is deferred, so parameters are created each time the result is
             // enumerated, and the controller must still be usable then.
             return parameters.Select(parameter => controller.CreateParameter(parameter.Key, parameter.Value));
+        }
+
+        /// <summary>
+        /// Returns the bare, colon and hyphen notations of a complete MAC address, without the one
+        /// already typed. Any other search text gives an empty result.
+        /// </summary>
+        private static IEnumerable<string> GetOtherMacNotations(string search)
+        {
+            // Dots are not treated as separators, because an IP address such as 192.168.100.123
+            // has twelve digits as well.
+            var digits = search.Replace(":", string.Empty).Replace("-", string.Empty);
+            if (digits.Length != 12 || !digits.All(System.Uri.IsHexDigit))
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            var pairs = Enumerable.Range(0, 6).Select(index => digits.Substring(index * 2, 2)).ToList();
+            var notations = new[] {digits, string.Join(":", pairs), string.Join("-", pairs)};
+            return notations.Where(notation => notation != search);
         }
 
         /// <summary>
